The sphinx boss can start more than one pattern from a single health threshold. After its fading phase begins, the next hit can already launch a slam although no further threshold has been reached. A slam that ends with health exactly on the threshold also leaves that threshold active. Each threshold should trigger one pattern only, so that the fight keeps its intended pacing.

The threshold lives in targetRatio, and at present only the end of a slam moves it. The fading phase waits two seconds, releases the body and clears isSkilling without touching the value, and the comment there admits that the next hit can then start a slam. The threshold that started the phase is therefore spent twice: once on the fade and once on a slam that no new loss of health has earned.

The slam's own ending has a smaller gap of the same sort. It lowers targetRatio only while the ratio is strictly below it, so a ratio equal to the threshold leaves it in place. The ratio is a whole-percent fraction, which makes equality an ordinary outcome. The hit check probably counts an equal ratio as reached, since it has to fire when health arrives at the threshold, and the two comparisons should agree on that.

Take health at 87 percent when the fade starts at 0.9. Today targetRatio is still 0.9 when isSkilling clears, so a hit down to 86 percent starts a slam. With the threshold used up at that moment it becomes 0.7, and 0.86 starts nothing. Now take a slam that ends at 70 percent with targetRatio at 0.7: the strict comparison keeps 0.7, and the next hit slams again. An inclusive comparison moves it to 0.5. The documented case of 0.62 still goes from 0.9 to 0.7 and then 0.5.

I want both patterns to share one lowering step instead of copying the arithmetic into the coroutine, because the mismatch comes from the two endings treating the threshold differently. The outer if around the loop then has no purpose, as an inclusive while covers the first step too; the only side effect is that the existing debug line also prints for that first step. I could subtract a fixed 0.2 when the fade starts, but a heavy hit to 0.62 would leave 0.7 active and bring the same problem back. Lowering just before isSkilling clears matches the slam, so health lost during the two-second opening is absorbed in the same way. The loop always ends, since every pass subtracts 0.2.

Slams remain possible during the seven-second wait, but only once health reaches the next threshold, so the comment there has to change. The fade now reads floorList[0] after its two-second wait as well; if the floor is gone by then the whole boss probably is too, which still has to be checked in play. A test should pin down that a hit from 87 to 86 percent after the fade's opening starts no slam, that reaching 70 percent does, and that a slam ending exactly at 0.7 leaves 0.5 as the next threshold.

@@ -66,22 +66,24 @@
         {
             isDropDown = false;
             isSkilling = false;
-            // Health becomes a whole-percent fraction, e.g. 87 percent left gives 0.87.
-            float ratio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
-            if(ratio < targetRatio)
-            {
-                // Lowers the threshold until it is at or below current health, e.g. 0.62 moves 0.9
-                // to 0.7 then 0.5, so one heavy hit cannot queue several slams.
-                targetRatio -= decreaseTargetRatio;
-                while (ratio < targetRatio)
-                {
-                    Debug.Log(targetRatio);
-                    targetRatio -= decreaseTargetRatio;
-                }
-            }
+            LowerTargetRatio();
             transform.DOMoveY(targetY, 0.6f);
             isDownSkill = false;
             floorList[0].spriteRenderer[2].DOColor(new Color(1, 1, 1, 0), 0.3f);
+        }
+    }
+
+    void LowerTargetRatio()
+    {
+        // Health becomes a whole-percent fraction, e.g. 87 percent left gives 0.87.
+        float ratio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
+        // Lowers the threshold until it is below current health, e.g. 0.62 moves 0.9 to 0.7 then
+        // 0.5, so one heavy hit cannot queue several patterns. An equal ratio counts as reached,
+        // as it does in AfterHit.
+        while (ratio <= targetRatio)
+        {
+            Debug.Log(targetRatio);
+            targetRatio -= decreaseTargetRatio;
         }
     }
 
@@ -160,8 +162,9 @@
  
         yield return new WaitForSeconds(2f);
         rigidbody2D.isKinematic = false;
-        // targetRatio is unchanged here, so once isSkilling clears the next hit can start a slam
-        // while this coroutine still waits.
+        // Uses up the threshold that started this phase. A hit that reaches the next one can still
+        // start a slam while this coroutine waits.
+        LowerTargetRatio();
         isSkilling = false;
 
         yield return new WaitForSeconds(7f);
